Filling a sound row from the database is harder to read and maintain than it should be. Every field repeats the same column lookup, the culture-safe float conversion is written out twice, and the play name sits behind a check that can never fail. A slip in any one of these copies would shift or misread data with nothing pointing to it. We want the database load to state each field and its kind once, with the lookup and conversion rules each held in a single place. Loaded values, column order, failures and existing callers must stay exactly as they are.

SetDBData takes a reader and FieldType, a list that maps each field in turn to a reader column. It keeps a local count, and each of the seven assignments spells out readData[FieldType[count++]] for itself. The rule that columns are consumed one at a time, in list order, is therefore never stated in code; it emerges from seven copies of an expression with a side effect. Forgetting one increment, or copying a line and leaving it half adapted, still compiles and reads a neighbouring column.

The two float fields are the worst case. Each nests the lookup inside Convert.ToString with the invariant culture, inside float.Parse with the invariant culture again. Both culture arguments matter, because a boxed double turned into text under a comma locale would become "0,5". A rule this easy to break should be written down once and not have to be compared across two long lines.

The play name has a different problem. It splits text_SoundName on the dot, then checks that the result is not null and has at least one element before taking the first. String.Split never returns null, and with a single separator and no options it always returns at least one element, even for an empty string. The condition is always true, yet it suggests there is a case where PlaySoundName keeps its old value. Taking element zero directly says what really happens, and the comment above it about keeping the text before the first dot stays correct.

For the columns I want a small private cursor that holds the reader, the column list and the position, and offers one method per kind of value: int, string and float. SetDBData then becomes a list of fields with their kinds, and the increment lives only in Next. Static helpers would also work, but each call would have to carry the reader, the list and a ref count, which swaps one repeated expression for another. A lambda over the local count would be short, but it allocates a closure for every row. A struct used as a plain local avoids both. Its methods mutate it, so it must stay an ordinary local and never become a readonly field, which would advance a copy.

I am deliberately not replacing the float conversion with Convert.ToSingle. It looks simpler, but it converts a boxed double directly instead of going through text, so rounding could differ in rare cases, and a database null would fail with another exception type. Moving the present expression as it stands avoids that question. The same care applies to the integers: the cast from object is an unboxing cast, so a column holding a long fails today and must go on failing. The short field still unboxes an int first and then narrows it.

Take a row whose start time is a boxed double 0.5 on a machine with a comma decimal separator. Today the invariant conversion gives "0.5" and the invariant parse gives 0.5f; NextFloat runs the same two steps and gives 0.5f. For a sound name of "a.b.ogg", the split yields "a", "b" and "ogg"; today the check passes and PlaySoundName becomes "a", and indexing the split directly also gives "a". A name of ".wav" gives an empty play name both ways, and an empty name also stays empty.

Failures keep their timing as well. The fields are still assigned in the same sequence, each lookup happening just before its own assignment. If FieldType has only six entries, the first six fields are filled and the seventh lookup throws from the list index, before PlaySoundName is touched, exactly as now. The cursor checks nothing up front, because validating the length early would change what a caller finds in a partly filled object.

The cursor has to name the reader type too, so I import System.Data and use the short name in the method signature. It is the same type, so the manager that calls SetDBData with its reader and column array needs no change. PlaySoundName matters beyond this class, since the sound playback code looks sounds up by it, which is one more reason to hold its value steady. The binary load plays no part in this: it reads its fields directly from a BinaryReader, and the cursor is private to the class and used only for database rows.

A test should use a fake reader with a column list that is not simply zero to six, say a reversed one, and assert every field, since that catches a skipped or doubled step. It should also load 0.5 as a boxed double and as text under a comma culture, check the play name for a plain name, "hit.wav", "a.b.ogg" and an empty string, and confirm that a long in the id column still raises an invalid cast. The last case guards against someone later loosening NextInt into a general conversion.

@@ -7,6 +7,7 @@
 using System.IO;
 using System;
 using System.Globalization;
+using System.Data;
 
 public class Sound_BaseData
 {
@@ -26,32 +27,25 @@
     }
 
     // DB_Data <-----------
-    public void SetDBData( System.Data.IDataReader readData, List<int> FieldType )
+    public void SetDBData( IDataReader readData, List<int> FieldType )
     {
-        // count indexes FieldType, which maps each field in turn to a reader column, so FieldType
-        // must list at least seven columns in exactly this order.
-        int count = 0;
+        // Each call on cursor takes the next column listed in FieldType, so FieldType must list at
+        // least seven columns in exactly this order.
+        ColumnCursor cursor = new ColumnCursor { Reader = readData, Columns = FieldType };
         
-        int_SoundTID			= (int)readData[FieldType[count++]];
+        int_SoundTID			= cursor.NextInt();
         
-        text_BundlePathName		= readData[FieldType[count++]].ToString();
-        text_BundleName			= readData[FieldType[count++]].ToString();
-        text_SoundName			= readData[FieldType[count++]].ToString();
-        // Both the conversion and float.Parse use the invariant culture, so "0.5" reads the same
-        // under a locale with a comma decimal separator.
-        float_SoundStartTime	= float.Parse(Convert.ToString(readData[FieldType[count++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-        float_SoundVolume		= float.Parse(Convert.ToString(readData[FieldType[count++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-        // Unboxes to int first, so the column must hold an Int32; the int is then narrowed to
-        // short.
-        short_SoundLoad			= (short)(int)readData[FieldType[count++]];
+        text_BundlePathName		= cursor.NextString();
+        text_BundleName			= cursor.NextString();
+        text_SoundName			= cursor.NextString();
+        float_SoundStartTime	= cursor.NextFloat();
+        float_SoundVolume		= cursor.NextFloat();
+        // The column holds an Int32, which is narrowed to short.
+        short_SoundLoad			= (short)cursor.NextInt();
         
         // Keeps the text before the first dot: "hit.wav" gives "hit", "a.b.ogg" gives "a", and a
         // name with no dot is kept whole.
-        string[] split = text_SoundName.Split('.');
-		if( split != null && split.GetLength(0) > 0 )
-		{
-			PlaySoundName = split[0];	
-		}
+        PlaySoundName			= text_SoundName.Split('.')[0];
     }
     
     // Assets_Data <-----------
@@ -85,4 +79,36 @@
 
         PlaySoundName			= Util.ReadTemplateString( BR );
     }
+
+    // Walks the columns of one database row in the order Columns lists them. The methods advance
+    // the struct itself, so keep it in a plain local variable.
+    private struct ColumnCursor
+    {
+        public IDataReader		Reader;
+        public List<int>		Columns;
+        private int				count;
+
+        private object Next()
+        {
+            return Reader[Columns[count++]];
+        }
+
+        // Unboxes, so the column must hold an Int32.
+        public int NextInt()
+        {
+            return (int)Next();
+        }
+
+        public string NextString()
+        {
+            return Next().ToString();
+        }
+
+        // Both the conversion and float.Parse use the invariant culture, so "0.5" reads the same
+        // under a locale with a comma decimal separator.
+        public float NextFloat()
+        {
+            return float.Parse(Convert.ToString(Next(), CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+    }
 }
